When a visual primitive is being deserialized, any property that changes is announced through PropertyChanged immediately, while the rest of the object is still unread. A handler that looks at the object at that point sees a mix of new and old values, and may lay out or draw from a state that never existed in the document. Subscribers should hear about changes only once the whole read has ended, including when it ends in an exception. Each changed property should be announced once, by its own name, in order of first change. Changes outside a read must be announced immediately, as today.

OnPropertyChanged is the single funnel for notifications in this base class. Today it checks that PropertyChanged has a subscriber and calls it on the spot, whatever else the object is doing. Deserialize is a one-liner that hands the reader and the object to the props table. Neither knows about the other, so a setter that fires while the table is working reaches the handlers straight away, between two properties.

I know that Border announces "Bottom" and Line announces "Width" through this method. The table probably assigns through those same setters, so a subscribed object that is read again reports itself piece by piece. How the table assigns still has to be checked, but the fix is safe either way: if it writes past the setters, nothing is announced now and nothing will be announced afterwards.

Take a Border with a handler attached, and suppose a read changes "Left" first and "Bottom" second. Under the present lines the handler is called with "Left" while Bottom still holds its old value, then again with "Bottom". During the first call it sees a border that matches neither the old document nor the new one. Under the new lines both names are put aside, the table finishes, and then the handler is called with "Left" and "Bottom" in that order, seeing both new values each time.

The cause is that nothing records that a read is in progress. I want a small depth counter on the primitive and a list of the names that changed meanwhile. OnPropertyChanged consults the counter: at zero it raises as before, otherwise it remembers the name. When the outermost read ends, the list is played back. A counter is better than a flag because reads can nest on one object, as the next point shows.

Deserialize is virtual, so a subclass may override it, call the base and then read something more. If only the base body held notifications, they would go out as soon as the base part was done, which is again too early. The explicit IC1Serializable.Deserialize sits outside any override, so I hold there as well. Through the interface the depth goes to two inside the base body, back to one when it returns, and the names are released only at zero. A direct internal call to Deserialize is still covered by the base body, though an override called that way gets its hold only around the base part.

A simpler option would be to drop notifications during a read and raise a single one with a null name at the end, meaning that everything changed. I reject it because handlers that switch on a specific name would quietly stop reacting to the properties they care about. Keeping the real names means such handlers go on working, only later. The other tempting route, changing each setter in the subclasses, would spread one rule over many classes when the funnel is already here.

I do collapse repeats. If "Width" is set twice during a read, it is announced twice today; once the read is over the second call would describe exactly the same state as the first, so one is enough. The order is that of the first change. A null name is passed through unchanged today, and that has to survive: a list of strings can hold and find null, so it is stored and replayed like any other name.

Exceptions need care. If the table throws halfway, some properties have already changed, and today their notifications have already gone out. The release therefore belongs in a finally block, which also brings the counter back so the object does not stay silent for good. The price is that a handler throwing at that moment would replace the original exception. I accept that, because losing the news of real changes, or a stuck counter, would be worse.

A handler that throws behaves a little differently in the normal case too. Today its exception escapes from inside the read and would probably cut it short; afterwards the properties are all in place before any handler runs, and only the remaining announcements are lost. Handlers may also touch the object while the names are replayed. For that reason the list is detached and the counter is already zero before the first call, so a property set by a handler is announced at once and a fresh read started by a handler collects its own names.

Cost matters because a document probably holds a great many primitives, most of them loaded with nobody listening. When there is no subscriber at the time of the change, the name is not kept, and the list is never allocated. That matches today's outcome, where a change without a subscriber is simply not announced. What remains is one integer and one reference per object.

Primitives held inside other primitives each have their own counter. A child releases its names when its own read ends, which may be while its parent is still reading. If the parent responds by calling its own OnPropertyChanged, that call is held by the parent, so the parent's subscribers still see it complete. Subscribers attached directly to the child see a complete child, which is what they asked about.

Tests should use a small subclass whose override changes two properties around the base call, and pin that no handler runs before the read through the interface returns, that both names arrive once and in order, and that both values are new on the first call. Further cases should cover a repeated name, a null name, a read that throws after one change and still reports it, and an ordinary setter call afterwards that notifies immediately. The comments on OnPropertyChanged and on the event should state the new timing, since subscribers will notice it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.Document.Serialization;
 using System.ComponentModel;
 
@@ -16,6 +17,18 @@
 		/// Deserialize delegate to it.
 		/// </summary>
 		internal abstract IC1PropsTable GetPropsTable();
+
+		/// <summary>
+		/// Number of reads in progress on this object. They nest when Deserialize is entered
+		/// through IC1Serializable.
+		/// </summary>
+		private int m_readDepth;
+
+		/// <summary>
+		/// Names of the properties changed during the current read, in order of first change.
+		/// Null when there is nothing to announce.
+		/// </summary>
+		private List<string> m_heldNames;
 		#endregion
 
 		//----------------------------------
@@ -58,14 +71,55 @@
 		#region ** serialization
 
 		internal virtual void Serialize(C1WriterBase a) { GetPropsTable().Serialize(a, this); }
-		internal virtual void Deserialize(C1ReaderBase a) { GetPropsTable().Deserialize(a, this); }
-		///<summary>Notifies clients that the primitive's properties have changed.</summary>
+		internal virtual void Deserialize(C1ReaderBase a)
+		{
+			BeginRead();
+			try { GetPropsTable().Deserialize(a, this); }
+			finally { EndRead(); }
+		}
+
+		/// <summary>
+		/// Starts holding back change notifications. Must be paired with EndRead.
+		/// </summary>
+		private void BeginRead() { m_readDepth++; }
+
+		/// <summary>
+		/// Ends a read. The outermost call announces the properties changed in the meantime.
+		/// </summary>
+		private void EndRead()
+		{
+			m_readDepth--;
+			if (m_readDepth > 0 || m_heldNames == null)
+				return;
+
+			// Detach the list first: a handler may change or read this object again.
+			List<string> names = m_heldNames;
+			m_heldNames = null;
+			foreach (string name in names)
+				RaisePropertyChanged(name);
+		}
+
+		///<summary>
+		///Notifies clients that the primitive's properties have changed.
+		///While the primitive is being deserialized the notification is held until the read ends.
+		///</summary>
 		///<param name="propertyName">Specified property name.</param>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			// Passes the name through unchanged, including null.
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (m_readDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			// Without subscribers there is nobody to tell later, so nothing is kept.
+			if (this.PropertyChanged == null)
+				return;
+			if (m_heldNames == null)
+				m_heldNames = new List<string>();
+			if (!m_heldNames.Contains(propertyName))
+				m_heldNames.Add(propertyName);
 		}
 
 
@@ -117,13 +171,27 @@
 		#region ** events
 		/// <summary>
 		/// Occurs when the properties of any member of class changed.
+		/// Changes made by deserialization are announced after the read has ended,
+		/// once for each changed property.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if (this.PropertyChanged != null)
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
 		#endregion
 
 		#region ** IC1Serializable Members
 		void IC1Serializable.Serialize(C1WriterBase a) { Serialize(a); }
-		void IC1Serializable.Deserialize(C1ReaderBase a) { Deserialize(a); }
+		void IC1Serializable.Deserialize(C1ReaderBase a)
+		{
+			// Holds notifications around the whole call, including what an override reads itself.
+			BeginRead();
+			try { Deserialize(a); }
+			finally { EndRead(); }
+		}
 		/// <summary>
 		/// Does nothing. Properties are read through the props table in Deserialize.
 		/// </summary>
